金池's ascension phase only cleans up properly when it runs to the end. If the state is left early, the fades it started keep running and whichever glow alpha they reach stays, instead of ending transparent as after a completed phase. Zombies from the cut-short phase still report their deaths into the shared counter. On the next ascension those stale reports count toward the new run's twelve, so the phase can stop spawning early and return to 站立 while its own zombies are still alive. An interrupted phase should leave the glows as a finished one does, and each phase should count only its own zombies.

The state tracks progress in plain fields: `_已经生成的数量` for spawns, `_死亡僵尸数量` for reported deaths, and two booleans that drive the ending. `OnEnter` resets all of them. It sets both glow sprites to their stored colours with alpha 0 and starts two one-second `DOFade` tweens back to the stored alpha. `OnExit` only clears the trigger, the `_Is飞升` flag and the halo object. Each zombie gets `F_小僵尸死亡回调` as a bare method group, so every report lands in whichever `_死亡僵尸数量` the state holds at that moment.

The state object is long-lived. It is built once with `new EnemyState_金池_飞升().Init(_Data)` and kept in the FSM's state table, so the same instance handles every ascension. A zombie spawned in one run can outlive that run. If the phase is left before all twelve have reported, which is possible since `OnExit` exists and anything can call `ChangeState`, those zombies keep calling into the same instance. When the phase is entered again, `_死亡僵尸数量` goes back to 0 and the old zombies' reports start counting toward the new run.

Here is one case. A run is cut off after five spawns with no deaths. On the next entry the count starts at 0. The five leftover zombies die during the new run, so the count is 5 while the new run has spawned only a few. Seven of the new run's zombies then die and the count reaches 12. `_下次僵尸死亡后返回站立` turns true. Because that branch is checked before `_可以生成僵尸` in `OnUpdate`, spawning stops even if fewer than twelve have come out. Two ticks later the state returns to 站立 while five of its own zombies are still walking.

The glows have a similar gap. The fade-in takes a second and the fade-out takes another. If the state is left during or after the fade-in, nothing stops the tweens, and the sprites keep whatever alpha they have, usually full. A completed run leaves both sprites transparent, because the fade-out finishes during the 1 to 2.5 second wait before the final tick. If a new entry ever starts while an old fade is still running, two tweens fight over the same colour.

For the counting I tie each callback to the entry that spawned it. An `_轮次` counter goes up on every entry and every exit. At spawn time the current value is copied into a local, and the zombie gets a lambda that passes it to `F_小僵尸死亡回调`. The callback returns at once if the value no longer matches. Raising the counter on exit as well as entry matters. Without it, reports arriving between an exit and the next entry would still match and set `_下次僵尸死亡后返回站立` on an inactive state. `OnEnter` resets that flag anyway, but the exit bump keeps the rule simple: only the live entry counts.

The lambda is `() => F_小僵尸死亡回调(轮次)`. It takes no parameters and returns nothing, like the current method group, so it should convert to whatever parameterless delegate type `F_生成一只僵尸` accepts. I capture a fresh local inside the spawn branch, not the field. A captured field would read the current value when the zombie dies, which would defeat the check.

I considered a few other ways to filter reports. I could count against `_已经生成的数量` instead of `_最大生成数量`, but that does not separate old zombies from new ones. I could clear the spawner's zombies on exit, but the spawner lives elsewhere and I should not assume it can do that. The round number is local to this state and changes nothing about the spawner or the callers.

For the glows I keep the tweens the state starts in two `Tween` fields and add two small helpers. `F_停止渐变` kills whichever fade is still active and clears the fields. It checks `IsActive()` before `Kill()` so a finished tween is left alone. `F_设置特效透明度` builds both colours from `_Co_功德金光` and `_Co_光圈` with a given alpha and assigns them. This is the colour code `OnEnter` already writes inline, now shared with `OnExit`.

`OnEnter` now stops leftover fades, sets alpha 0 through the helper, and stores the two fade-in tweens it starts. The fade-out branch in `OnUpdate` stops the fade-in if it is somehow still running and stores the fade-out tweens. `OnExit` bumps the round, stops both fades and sets alpha 0. I do not use `DOKill` on the sprites and kill only these stored tweens, so tweens other states may put on the same renderers are not touched.

For a completed run, the visible result of `OnExit` does not change. By then the fade-out has finished at alpha 0 with the stored RGB, and `OnExit` sets exactly that. Killing an inactive tween does nothing. For an interrupted run, the glows now end transparent instead of frozen. The halo object, trigger and `_Is飞升` behave as before. Spawn timing, the twelve-zombie limit and the two-tick ending are unchanged, and the comment about the count rising before the check still holds.

There are edge cases. A zombie may report after `OnExit` but before the next `OnEnter`: it sees a round that was already bumped and is ignored. A zombie of the live run reports normally, because nothing bumps the round mid-run. The fields start null, so the stop helper needs the null check on the very first entry. The header comment claimed OnExit undoes only the trigger, flag and halo, so it now also mentions the fades, the transparent glows and the per-entry counting.

A test should cut a run after a few spawns, re-enter, and kill the leftover zombies. It should then check that `_死亡僵尸数量` does not move, and that exactly twelve new zombies spawn before the state returns to 站立. A second test should leave the state about half a second after entry and check that both sprites end at alpha 0 with no tween still running on them. It should also check that a following entry fades in cleanly from 0 to the stored alpha.

@@ -1,8 +1,10 @@
 /*
  * Runs 金池's ascension phase. Entry makes its collider a trigger, sets _Is飞升 and fades both glow
  * sprites in from transparent. A random timer then spawns up to 12 zombies through the 僵尸生成器, each
- * with a death-counting callback. After all 12 have died, the next expiry fades the glows out and
- * the one after returns to 站立. OnExit undoes the trigger, the flag and the halo.
+ * with a death-counting callback tied to the current entry. After all 12 have died, the next expiry
+ * fades the glows out and the one after returns to 站立. OnExit undoes the trigger, the flag and the
+ * halo, stops any running glow fade and leaves both glows transparent, and closes the entry so that
+ * reports from zombies spawned by an earlier entry are not counted.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -21,6 +23,10 @@
     bool _可以生成僵尸;
 
     int _已经生成的数量;
+
+    // Rises on every entry and every exit; each zombie's callback carries the value from its spawn.
+    int _轮次;
+    Tween _Tw_功德金光, _Tw_光圈;
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         base.Init(data);
@@ -35,6 +41,7 @@
     {
         _Ani.Play("飞升");
         _死亡僵尸数量 = 0;
+        _轮次++;
         _Mono组件._Co2D_自身碰撞器.isTrigger = true;
         _下次僵尸死亡后返回站立 = false;
         _Mono_金池._Data_Boss._Is飞升 = true;
@@ -45,14 +52,10 @@
         _Timer = Random.Range(2f, 4f);
 
 
-        Color color1 = _Co_功德金光;
-        Color color2 = _Co_光圈;
-        color1.a = 0f;
-        color2.a = 0f;
-        _Mono_金池._SR_功德金光.color = color1;
-        _Mono_金池._SR_光圈.color = color2;
-        _Mono_金池._SR_功德金光.DOFade(_Co_功德金光.a, 1f);
-        _Mono_金池._SR_光圈.DOFade(_Co_光圈.a, 1f);
+        F_停止渐变();
+        F_设置特效透明度(0f);
+        _Tw_功德金光 = _Mono_金池._SR_功德金光.DOFade(_Co_功德金光.a, 1f);
+        _Tw_光圈 = _Mono_金池._SR_光圈.DOFade(_Co_光圈.a, 1f);
         _Mono_金池._GO_飞升光环.SetActive(true);
     }
 
@@ -61,6 +64,12 @@
         _Mono组件._Co2D_自身碰撞器.isTrigger = false;
         _Mono_金池._Data_Boss._Is飞升 = false;
         _Mono_金池._GO_飞升光环.SetActive(false);
+
+        // Closing the entry makes every zombie still alive from it report into nothing.
+        _轮次++;
+        // An interrupted phase ends like a finished one: no fade left running, both glows transparent.
+        F_停止渐变();
+        F_设置特效透明度(0f);
     }
 
     public override void OnUpdate()
@@ -80,8 +89,9 @@
                 {
                     _特效已经关闭 = true;
 
-                    _Mono_金池._SR_功德金光.DOFade(0f, 1f);
-                    _Mono_金池._SR_光圈.DOFade(0f, 1f);
+                    F_停止渐变();
+                    _Tw_功德金光 = _Mono_金池._SR_功德金光.DOFade(0f, 1f);
+                    _Tw_光圈 = _Mono_金池._SR_光圈.DOFade(0f, 1f);
                 }
 
             }
@@ -94,19 +104,50 @@
                 {
                     _可以生成僵尸 = false;
                 }
-                _Mono_金池._僵尸生成器.F_生成一只僵尸(_Mono.transform, F_小僵尸死亡回调);
+                int 轮次 = _轮次;
+                _Mono_金池._僵尸生成器.F_生成一只僵尸(_Mono.transform, () => F_小僵尸死亡回调(轮次));
             }
         }
     }
 
-    void F_小僵尸死亡回调()
+    void F_小僵尸死亡回调(int 轮次)
     {
+        // A zombie spawned by an entry that has since been closed reports too late to count.
+        if (轮次 != _轮次)
+        {
+            return;
+        }
+
         // A zombie reports once, whether it is killed or reaches 金池, so 12 reports means every
-        // spawned zombie has finished.
+        // spawned zombie of this entry has finished.
         _死亡僵尸数量++;
         if (_死亡僵尸数量 >= _最大生成数量)
         {
             _下次僵尸死亡后返回站立 = true;
         }
     }
+
+    void F_停止渐变()
+    {
+        if (_Tw_功德金光 != null && _Tw_功德金光.IsActive())
+        {
+            _Tw_功德金光.Kill();
+        }
+        if (_Tw_光圈 != null && _Tw_光圈.IsActive())
+        {
+            _Tw_光圈.Kill();
+        }
+        _Tw_功德金光 = null;
+        _Tw_光圈 = null;
+    }
+
+    void F_设置特效透明度(float a)
+    {
+        Color color1 = _Co_功德金光;
+        Color color2 = _Co_光圈;
+        color1.a = a;
+        color2.a = a;
+        _Mono_金池._SR_功德金光.color = color1;
+        _Mono_金池._SR_光圈.color = color2;
+    }
 }
